Starting an animated model session is not all or nothing. Model, Geometry and Bounds become visible while the animation player is still loading, although the session promises nothing until initialisation finishes. If loading fails, or the start is canceled meanwhile, the session can keep a model without a player, a player nobody disposes, or a complete playback nobody wants.

Model and Player should appear together, announced by a revision, with no revisions raised before that. A failed or canceled start should leave nothing visible, dispose its player and give up its hold on the shared still model immediately.

The header comment makes a clear promise: until initialisation finishes, Model, Player and Geometry are null and Bounds is the default extent. The code does not keep it. InitializeInternal assigns _model right after the shared still model has loaded and the token has been checked, and only then probes the file, builds the ModelAnimationPlayer, awaits its Load and seeks. For the whole of that second half a reader sees a model with real bounds and no player.

The failure path is worse, because the player lives only in a local variable until the last statement. If Load throws, _player is still null, so the block in Destroy that unsubscribes and disposes finds nothing to work on. The player has been handed context.Time and already has Player_Render attached, so whatever it holds is never let go by this session, and any frame it still manages to render would raise a revision on a session whose start has failed.

Cancellation has a similar gap. The token is checked once, after the wait for the still model, and the comment there says a canceled start leaves Model and Player null. That holds only for a cancellation that arrives before the check. One that arrives during the player's Load is not looked at again, so the method goes on to seek and store the player as if the session were still wanted.

Take a model whose begin is two seconds and whose player fails in Load. Under the present lines the exception leaves the method with _model set, _player null, the handler subscribed and _modelLease held until somebody calls Destroy. Under the new lines the same exception disposes the player, releases the lease and leaves all three fields null, and the caller still receives the original exception because both handlers rethrow it.

Now take the same model loading without trouble, but with the token canceled halfway through the player's Load. Today the player is sought to two seconds and stored, and the method completes normally. With the change the check after Load throws an OperationCanceledException before Seek is called, the player is disposed, and Model and Player stay null, which is what the existing comment wanted all along.

I considered simply moving the _player assignment up to just after construction, so that Destroy could find it. That would cure the leak, but it would expose a player that has not loaded yet and make the early visibility worse. I also considered leaving _model where it is and clearing it on failure, but then readers could see a model appear and vanish again. Keeping both as locals until everything has succeeded avoids both problems.

So I split initialisation by who owns what. One step leases the still session and returns the loaded model, one step builds the player and owns it until it is returned, and a last step stores both. The player step disposes its own player in a catch, since no field refers to it at that point. The outer method catches anything from any of the three steps and runs the same release code that Destroy uses, so there is only one teardown sequence to maintain.

The lease stays in its field from the moment it is acquired, unlike the other two. That way the release code finds it whichever step fails, including the case where the leased session turns out not to be a ModelSession. That error keeps its message, but the lease is no longer held after it is thrown. Releasing early matters because the still session is shared between lessees, and a playback that never started has no business keeping it alive.

The revision needs some thought once the model appears later. Today the handler is attached before Load, so frames rendered during loading already raise revisions. If I kept that, a reader could react to such a revision, find no Model, and have no reason to look again. I therefore attach the handler only when both fields are set, and raise one revision straight afterwards with the same arguments the handler uses. It stands in for every frame rendered before that point, including any that Seek may have produced.

Running the release code twice has to be safe, since Destroy probably still follows a failed start. It is: the player block is skipped when _player is null, clearing _model again does nothing, and the lease is disposed through a null-conditional call and then set to null. The order also holds in the failure case, because the player step has already disposed its player by the time the outer handler lets go of the lease.

For callers, the registry builds this session for animated model descriptors with the descriptor and itself as lease provider, and neither the constructor nor any public member changes shape. What they can notice is that Model, Geometry and Bounds arrive later than before, together with Player, and that loading itself is silent. Whether some renderer relies on drawing the still pose while the player loads should be checked, though the documented contract never offered that.

Tests should pin down the three outcomes. For a normal start, Model and Player are null while Load is pending, both are set afterwards, and a revision is raised once they are. For a Load that throws and for a token canceled during Load, the initialiser fails, Model and Player are null, the lease has been disposed without Destroy being called, and a later Destroy completes quietly. A session of the wrong type under the still descriptor deserves a fourth case, checking the exception and the released lease.

@@ -2,9 +2,10 @@
  * Plays an animation of a 3D model as a media session. Initialisation leases the still-model
  * session for the same file, waits for it to load, probes the file for the chosen animation and
  * builds a ModelAnimationPlayer driven by the context clock, sized from the model bounds and
- * seeked to the descriptor's begin. Each frame the player renders raises the session revision.
- * Until initialisation finishes, Model, Player and Geometry are null and Bounds is the default
- * extent; Destroy undoes these steps and releases the lease.
+ * seeked to the descriptor's begin. Until initialisation finishes, Model, Player and Geometry are
+ * null and Bounds is the default extent. They are then published together with one revision, and
+ * each frame the player renders from there on raises another. A start that fails or is canceled
+ * disposes its player and releases the lease itself; Destroy does the same for a finished one.
  */
 using OblaRo.Media;
 using OblaRo.Spatial;
@@ -23,7 +24,9 @@
       IGeometrySource
 {
     private readonly ISessionLeaseProvider _leaseProvider;
+    // Stored as soon as it is acquired, so that every way out of initialisation can release it.
     private SessionLease? _modelLease;
+    // Stored together, and only once the player has loaded and been seeked.
     private ModelSession? _model;
     private ModelAnimationPlayer? _player;
 
@@ -47,6 +50,25 @@
 
     private async Task InitializeInternal(IMediaSessionContext context, Threading.IExecutionStatus status, CancellationToken ct)
     {
+        try
+        {
+            var model = await LoadStillModel(context, ct).ConfigureAwait(false);
+            var player = await CreatePlayer(context, model, ct).ConfigureAwait(false);
+            PublishPlayback(model, player);
+        }
+        catch
+        {
+            // A playback that never started must not keep the shared still model alive.
+            ReleasePlayback();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Leases the still-model session of the same file and waits until it has loaded.
+    /// </summary>
+    private async Task<ModelSession> LoadStillModel(IMediaSessionContext context, CancellationToken ct)
+    {
         // The still descriptor of the same file, so every animation of a model shares one load.
         _modelLease = _leaseProvider.AcquireLease(new MediaDescriptor.Model(Descriptor.Path));
         // Any other session type under the still descriptor is treated as an error.
@@ -56,11 +78,17 @@
         // Starts loading if no other lessee has, then waits on the same task every lessee shares.
         model.EnsureInitialized(context);
         await model.InitializeTask.ConfigureAwait(false);
-        // Checked after the wait and before anything is stored, so a canceled start leaves Model
-        // and Player null.
+        // Checked after the wait, so a canceled start does not go on to build a player.
         ct.ThrowIfCancellationRequested();
-        _model = model;
+        return model;
+    }
 
+    /// <summary>
+    /// Builds the player for the chosen animation, loaded and seeked to the descriptor's begin.
+    /// The player belongs to this method until it is returned.
+    /// </summary>
+    private async Task<ModelAnimationPlayer> CreatePlayer(IMediaSessionContext context, ModelSession model, CancellationToken ct)
+    {
         var info = context.ModelLoader.Probe(context.PreparePath(Descriptor.Path));
         // A requested index with no matching animation gives null, and the player is then built
         // with a null duration.
@@ -74,19 +102,52 @@
             animation?.Duration,
             new SizeI((int)box.Width, (int)box.Height),
             context.Time);
-        // Subscribed before Load, so frames rendered while loading already raise the revision.
-        player.Render += Player_Render;
-        await player.Load(Descriptor.Path).ConfigureAwait(false);
-        player.Seek(Descriptor.Begin);
-        _player = player;
+        try
+        {
+            await player.Load(Descriptor.Path).ConfigureAwait(false);
+            // The start may have been canceled while the player was loading.
+            ct.ThrowIfCancellationRequested();
+            player.Seek(Descriptor.Begin);
+            return player;
+        }
+        catch
+        {
+            // No field refers to this player yet, so nothing else could dispose it.
+            player.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Each rendered frame counts as a new, non-final revision of the content.
+    /// Makes the loaded model and its player visible, and announces them with a revision.
+    /// </summary>
+    private void PublishPlayback(ModelSession model, ModelAnimationPlayer player)
+    {
+        _model = model;
+        _player = player;
+        player.Render += Player_Render;
+        // Stands in for the frames rendered before the subscription, when there was no model to
+        // show them on.
+        IncrementRevision(isFinal: false, rendered: true);
+    }
+
+    /// <summary>
+    /// Each frame rendered once the playback is published counts as a new, non-final revision of
+    /// the content.
     /// </summary>
     private void Player_Render(object? sender, EventArgs e) => IncrementRevision(isFinal: false, rendered: true);
 
     protected override Task Destroy()
+    {
+        ReleasePlayback();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Undoes whatever initialisation has stored so far. Does nothing when nothing is stored, so
+    /// Destroy may follow a failed start.
+    /// </summary>
+    private void ReleasePlayback()
     {
         if (_player is { } player)
         {
@@ -100,6 +161,5 @@
         _model = null;
         _modelLease?.Dispose();
         _modelLease = null;
-        return Task.CompletedTask;
     }
 }
